When a company has its own longclipro and an account length, the configuration always ends up with the larger of that value and the account length minus the prefix. A company whose accounts leave less room than its longclipro has no way to get the smaller number, and one that wants its own value respected cannot have that either. Let each company choose through an ERP option called criterio_longclipro: "cuenta" takes the account-derived value if it is above zero, otherwise the company's own; "configurada" keeps the company's own. Companies without the option, or with any other value, must see no difference.

The rule that settles longclipro today is a single Math.Max. LoadData first overwrites longclipro with longitudcodigocuentanic minus the length of the prefix, when both are present. Then, if the company had a longclipro of its own, it compares that earlier value with whatever is now stored and writes back the larger of the two. The comment above the block says as much: the derived value wins only when it is larger.

That is a sensible default, but it is a policy and not a fact about the data. Take a company with longclipro 9, an account length of 10 and a three-character prefix. The derived value is 7, Math.Max gives 9, and 9 is stored, although only 7 positions are left after the prefix. Take the opposite case, longclipro 5 with the same account length: the derived 7 wins and the company's deliberate 5 is overridden. In neither case can the configuration express what the company wants.

Since the whole class is about ERP options held per company, the natural place for the choice is another option in the same configuration. I read criterio_longclipro and accept two values that change something: cuenta, which takes the derived number, and configurada, which keeps the company's own. Anything else, including the option being absent, goes through the same Math.Max as now. An unknown value falls back quietly, because a mistyped word should not stop a configuration from loading that loads fine today.

I considered changing the rule outright, for example to always trust the account. That would alter the result for every company whose own longclipro is larger than the derived one, and codes may already exist at that length, so it is not something to switch silently. A constructor argument would be the other route, but the factory creates this dictionary from just the company key, and the choice belongs to the company's data and not to the code that builds the object. With an option, that construction stays exactly as it is.

The choice goes into a small private method, ResolverLongClipro, which receives both numbers and returns the one to store. LoadData keeps its conversions and its final SetValue, and only the expression that computes _lePropuesta changes. I prefer this to putting a switch inline, because the block is already nested and the rule deserves its own name and its own explanation. The option name and its two meaningful values become constants beside _Empresa, so the accepted words are in one spot.

The cuenta choice needs one safeguard that the maximum gives for free. If the prefix is as long as the account, or longer, the subtraction gives zero or a negative number. With longclipro 9, an account length of 3 and a three-character prefix, the derived value is 0 and the present maximum still stores 9. Under cuenta, taking the number blindly would store 0, which is useless as a length. So the derived value is used only when it is above zero, and otherwise the company's own stays.

There is also the case where longitudcodigocuentanic is blank. The derived SetValue does not run then, so the value read back for the comparison is still the company's own, and both arguments carry the same number. All three paths return it, so no special branch is needed. When the company has no longclipro at all, the surrounding condition skips the block entirely; a derived value already stored remains, whatever the option says. That is right for configurada too, because there is no configured number to keep.

Reading the option is guarded with Internal_ContainsKey, the same check the block uses for longclipro, so companies without it never ask for a missing entry. Internal_GetValue returns an empty string when _EsEjecutable is false, which lands in the default path. I trim the value as a precaution; the comparison is against lowercase words, and option values are probably lowercased when the rows are loaded, which is worth confirming in a test with "CUENTA" in the table.

The comments need to follow. The header says longclipro becomes the larger of the two numbers, which now holds only without a choice, and the comment over the comparison says the derived value wins only when larger. Both get corrected, and the LoadData summary mentions the option so that whoever sets up a company can find it. The entry longitudclipro keeps holding the earlier longclipro, so code that wants the untouched figure still has it under every choice.

A test should pin the first example across the choices: longclipro 9, account length 10, three-character prefix. No option gives 9, cuenta gives 7, configurada gives 9, and an unknown word gives 9. With longclipro 5 the results are 7, 7, 5 and 7, which is what really tells configurada apart from the default. I would add the account length of 3 under cuenta, expecting 9 and not 0, and a blank account length, expecting the company's own number in every case.

@@ -4,7 +4,8 @@
  * dictionary has wl_torbetro, the flavour is Torbetro and the TPV ERP config exists. It fills
  * _oDiccionario row by row, calls EW_GLOBAL._EsEjercicioAutomatico, keeps the old longclipro as
  * longitudclipro and sets longclipro to the larger of that old value and the account length minus
- * the prefix length. Internal_GetValue returns values as strings and resets the error state on
+ * the prefix length, unless the company's criterio_longclipro option picks one of the two.
+ * Internal_GetValue returns values as strings and resets the error state on
  * each read.
  */
 using brinoria.db;
@@ -17,6 +18,20 @@
 {
     public class DiccionarioTablaConfigERP : DiccionarioTabla
     {
+        /// <summary>
+        /// Optional ERP option that decides how longclipro is recalculated. Without it, or with a
+        /// value other than the two below, the larger length is used.
+        /// </summary>
+        private const string OPCION_CRITERIO_LONGCLIPRO = "criterio_longclipro";
+        /// <summary>
+        /// The account length minus the prefix length is used, even when it is the smaller one.
+        /// </summary>
+        private const string CRITERIO_CUENTA = "cuenta";
+        /// <summary>
+        /// The company's own longclipro is kept, even when it is the smaller one.
+        /// </summary>
+        private const string CRITERIO_CONFIGURADA = "configurada";
+
         string _Empresa { get; set; }
 
         /// <summary>
@@ -28,7 +43,8 @@
         }
         /// <summary>
         /// Loads only for the Torbetro flavour when the TPV ERP config exists; otherwise returns false
-        /// and nothing is loaded.
+        /// and nothing is loaded. The company's criterio_longclipro option ("cuenta" or "configurada")
+        /// decides which length ends up in longclipro; without it the larger one does.
         /// </summary>
         public override bool LoadData()
         {
@@ -73,14 +89,15 @@
                 if (!string.IsNullOrWhiteSpace(lsLongitudcodigocuentanic) && !string.IsNullOrWhiteSpace(lsPrefijo))
                     SetValue("longclipro", (Convert.ToInt32((lsLongitudcodigocuentanic)) - lsPrefijo.Length).ToString());
 
-                // With an original longclipro of 9 and the derived 7, Math.Max stores 9; the
-                // derived value wins only when it is larger.
+                // With an original longclipro of 9 and the derived 7, 9 is stored by default and 7
+                // when criterio_longclipro is "cuenta". Without an original longclipro there is
+                // nothing to choose from and the derived value stays.
                 if (oleLongClipro != null && !string.IsNullOrWhiteSpace(oleLongClipro.ToString()) && Internal_ContainsKey("longclipro"))
                 {
                     Int32 _leLongitudmaxima = Convert.ToInt32(oleLongClipro);
                     Int32 _leLongitudNIC = Convert.ToInt32(Internal_GetValue("longclipro"));
 
-                    Int32 _lePropuesta = Math.Max(_leLongitudmaxima, _leLongitudNIC);
+                    Int32 _lePropuesta = ResolverLongClipro(_leLongitudmaxima, _leLongitudNIC);
 
 
                     SetValue("longclipro", _lePropuesta.ToString());
@@ -92,6 +109,31 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the length to store in longclipro according to criterio_longclipro.
+        /// leConfigurada is the company's own longclipro; leCuenta is the account length minus the
+        /// prefix length, or the company's own value again when there is no account length.
+        /// </summary>
+        private Int32 ResolverLongClipro(Int32 leConfigurada, Int32 leCuenta)
+        {
+            string lsCriterio = "";
+            if (Internal_ContainsKey(OPCION_CRITERIO_LONGCLIPRO))
+                lsCriterio = Internal_GetValue(OPCION_CRITERIO_LONGCLIPRO).ToString().Trim();
+
+            switch (lsCriterio)
+            {
+                case CRITERIO_CUENTA:
+                    // A prefix that fills the whole account leaves no usable length.
+                    if (leCuenta > 0)
+                        return leCuenta;
+                    return leConfigurada;
+                case CRITERIO_CONFIGURADA:
+                    return leConfigurada;
+                default:
+                    return Math.Max(leConfigurada, leCuenta);
+            }
+        }
 
         protected override object Internal_GetValue(string fieldName)
         {
